The sky box switches the graphics device's depth state before drawing, by default to no depth testing at all, and never switches it back. Whatever is rendered after the sky in the same frame inherits that state, unless it happens to set its own. Planets, paddles or the ball can then draw without depth testing, and far faces end up showing through near ones. Rendering the sky should affect only the sky. Once it is drawn, the device should be back in the depth state it had before, even if drawing fails partway.

Render picks a depth-stencil state from two flags, `enableDepthBuffer` and `enableDepthBufferWrite`, and assigns it to `game.Graphics.GraphicsDevice.DepthStencilState`. Depth testing off gives `DepthStencilState.None`. Testing on with writes gives `Default`. Testing on without writes gives `DepthRead`. It then copies the bone transforms, configures every `BasicEffect` and calls `mesh.Draw()` for each mesh. After the last mesh the method simply ends, and the device keeps whichever of the three states was chosen.

Both flags default to false, so in the normal case the device is left in `None` after every frame's sky. The comment says geometry drawn after the sky is not hidden by it. That is true, but it hides the bigger effect: geometry drawn afterwards is not depth-tested against anything, including itself. The play screen probably draws the sky first and the rest of the scene after it. Any object that relies on the device already being in its usual depth state then renders in submission order, not depth order. A planet's back hemisphere can cover its front, and the ball can appear in front of a paddle it is behind. Whether every later object sets its own state still has to be checked, but the sky should not depend on that. A render method that changes shared device state for its own needs should put it back.

The fix is to remember `device.DepthStencilState` before assigning the sky's state and to restore it when drawing is finished. I put the restore in a `finally`, so an exception from `CopyAbsoluteBoneTransformsTo`, from the `BasicEffect` cast in the inner `foreach`, or from `mesh.Draw()` cannot leave the device stuck in the sky's state either. The bone copy and the whole mesh loop move inside the `try`. That re-indents them by one level, and I rewrap the long comments inside so they stay within the line width. Their wording and the code in them are unchanged. The blank whitespace-only line between the bone copy and the loop goes away with the re-indent.

I considered a different fix: have the sky leave `Default` behind unconditionally. It is simpler, but it imposes a state the caller may not have had. If something before the sky had deliberately set `DepthRead` or a custom state, forcing `Default` would be the same kind of leak in another form. Restoring the captured object is the only choice that makes the sky neutral. I also considered asking each later object to set its own depth state, but that spreads a fix for this one method across every renderable. It would also keep the trap open for any future object.

I read `game.Graphics.GraphicsDevice` once into a local `device`. The save, the assignment and the restore then all address the same device. The early returns for a null `game` or null `model` come before any state is touched, so they need no restore.

Two examples. With the default flags and the device in `Default` before the call, the present code draws the sky with `None` and leaves `None` afterwards. The new code draws the sky with `None` and leaves `Default` afterwards. With `EnableDepthBuffer` set to true, `EnableDepthBufferWrite` left false, and the device previously in `Default`, the present code leaves `DepthRead` behind. Everything after the sky then tests depth but never writes it, so later objects cannot occlude each other. The new code draws the sky with `DepthRead` and hands `Default` back.

What the sky itself looks like does not change. The same state is chosen from the same flags and is active for every `mesh.Draw()` call. World, view, projection, lighting and texture assignment are unchanged, and so is the effect counter `i` that starts at 1 and runs across meshes. The flags keep their names and defaults, and the public texture fields are untouched. Callers that only set `Rotation` or read `texture_top` see no difference.

Some comments have to change with the behaviour. The file header says Render "sets the depth state". It should now say that the state applies only to the sky's own draw and that the previous state is restored afterwards. The comment above the state selection gains a sentence about the restore and why it matters. `EnableDepthBuffer` and `EnableDepthBufferWrite` have no documentation today. Their effect now depends on this save-and-restore, so each gets a short summary. One states which state each flag combination gives. The other states that the chosen state lasts only while the sky is drawn. This keeps anyone setting the flags from expecting them to influence the rest of the frame.

A test should pin down three things. First, after `Render` the device's `DepthStencilState` is the same object it held before the call, for all four flag combinations. Second, during the draw the device holds the state the flags select. Third, a throwing draw still restores the prior state. The third is harder to arrange with real models. The first can be checked by setting a known state, rendering the sky, and comparing by reference.

One subtlety is that `previousDepthStencilState` may already be one of the shared static instances, such as `DepthStencilState.None` itself. Restoring it is still correct, because I assign back the exact object that was there, not a recomputed one.

@@ -1,10 +1,11 @@
 /*
  * Draws a textured six-sided sky model that stays centered on the camera. The constructor takes
  * the shared skybox model and picks six face textures from the preloader by SkyboxType. Update
- * moves the box to the camera position each frame. Render sets the depth state, builds each
- * effect's world matrix from the bone transforms, rotation, scale and position, and assigns
- * textures in effect order. Public flags control lighting, depth testing, depth writes and how a
- * face with no texture is drawn.
+ * moves the box to the camera position each frame. Render sets the depth state for its own draw
+ * and restores the device's previous depth state afterwards, builds each effect's world matrix
+ * from the bone transforms, rotation, scale and position, and assigns textures in effect order.
+ * Public flags control lighting, depth testing, depth writes and how a face with no texture is
+ * drawn.
  */
 using System;
 using System.Linq;
@@ -48,12 +49,20 @@
             get { return enableLightning; }
             set { enableLightning = value; }
         }
+        /// <summary>
+        /// Only read while EnableDepthBuffer is true: then Render draws the sky with Default when
+        /// this is true and with DepthRead when it is false. The state lasts only for the sky's draw.
+        /// </summary>
         private bool enableDepthBufferWrite = false;
         public bool EnableDepthBufferWrite
         {
             get { return enableDepthBufferWrite; }
             set { enableDepthBufferWrite = value; }
         }
+        /// <summary>
+        /// When false, Render draws the sky with DepthStencilState.None. Whatever state is chosen,
+        /// the device's previous depth state is restored once the sky has been drawn.
+        /// </summary>
         private bool enableDepthBuffer = false;
         public bool EnableDepthBuffer
         {
@@ -141,42 +150,51 @@
             if (model == null) return;
             // Depth testing off gives None; testing on with writes gives Default; testing on
             // without writes gives DepthRead. Both flags are false by default, so the sky neither
-            // tests nor writes depth, and geometry drawn after it is not hidden by it.
-            game.Graphics.GraphicsDevice.DepthStencilState = !enableDepthBuffer ? DepthStencilState.None
+            // tests nor writes depth, and geometry drawn after it is not hidden by it. The depth
+            // state the device had before this call is put back once the sky is drawn, even if
+            // drawing throws, so later geometry keeps its depth testing instead of inheriting ours.
+            GraphicsDevice device = game.Graphics.GraphicsDevice;
+            DepthStencilState previousDepthStencilState = device.DepthStencilState;
+            device.DepthStencilState = !enableDepthBuffer ? DepthStencilState.None
                 : enableDepthBufferWrite ? DepthStencilState.Default : DepthStencilState.DepthRead;
-
-            // The bone transforms are copied on each call, so every mesh is placed relative to the
-            // model's root.
-            Matrix[] absoluteTransforms = new Matrix[model.Bones.Count];
-            model.CopyAbsoluteBoneTransformsTo(absoluteTransforms);
-
-            
-            // i counts effects across all meshes, not per mesh, and starts at 1 to match the face
-            // numbers in SetTexture. With one effect per face, the first six effects get their
-            // textures, and a seventh or later effect gets none.
-            int i = 1;
-            foreach (ModelMesh mesh in model.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
+            try
+            {
+                // The bone transforms are copied on each call, so every mesh is placed relative to
+                // the model's root.
+                Matrix[] absoluteTransforms = new Matrix[model.Bones.Count];
+                model.CopyAbsoluteBoneTransformsTo(absoluteTransforms);
+
+                // i counts effects across all meshes, not per mesh, and starts at 1 to match the
+                // face numbers in SetTexture. With one effect per face, the first six effects get
+                // their textures, and a seventh or later effect gets none.
+                int i = 1;
+                foreach (ModelMesh mesh in model.Meshes)
                 {
-                    if (enableLightning) effect.EnableDefaultLighting();
-                    effect.LightingEnabled = enableLightning;
-                    // XNA multiplies row vectors from left to right, so the bone transform applies
-                    // first, then rotation about X, Y and Z, then scale, then translation to
-                    // Position.
-                    effect.World = absoluteTransforms[mesh.ParentBone.Index]
-                        * Matrix.CreateRotationX(Rotation.X)
-                        * Matrix.CreateRotationY(Rotation.Y)
-                        * Matrix.CreateRotationZ(Rotation.Z)
-                        * Matrix.CreateScale(Scale)
-                        * Matrix.CreateTranslation(Position);
-                    SetTexture(i, effect);
-                    effect.View = game.Camera.View;
-                    effect.Projection = game.Camera.Projection;
-                    i++;
+                    foreach (BasicEffect effect in mesh.Effects)
+                    {
+                        if (enableLightning) effect.EnableDefaultLighting();
+                        effect.LightingEnabled = enableLightning;
+                        // XNA multiplies row vectors from left to right, so the bone transform
+                        // applies first, then rotation about X, Y and Z, then scale, then
+                        // translation to Position.
+                        effect.World = absoluteTransforms[mesh.ParentBone.Index]
+                            * Matrix.CreateRotationX(Rotation.X)
+                            * Matrix.CreateRotationY(Rotation.Y)
+                            * Matrix.CreateRotationZ(Rotation.Z)
+                            * Matrix.CreateScale(Scale)
+                            * Matrix.CreateTranslation(Position);
+                        SetTexture(i, effect);
+                        effect.View = game.Camera.View;
+                        effect.Projection = game.Camera.Projection;
+                        i++;
+                    }
+                    // Draw is called only after every effect of the mesh has been configured.
+                    mesh.Draw();
                 }
-                // Draw is called only after every effect of the mesh has been configured.
-                mesh.Draw();
+            }
+            finally
+            {
+                device.DepthStencilState = previousDepthStencilState;
             }
         }
 
